The virtual/override lesson tells a learner that something is wrong but rarely tells them why. If Circle writes `new` instead of `override`, the only failure is "polymorphic dispatch expected 'circle' but got 'shape'", which does not point at the keyword. If Circle is left untouched, the result is a bare 'shape'/'circle' mismatch. The generated test should give a direct verdict on whether Circle declares its own Describe and whether it really overrides Shape's. That is the one concept this lesson teaches. The hints should also warn about `new` hiding. Existing checks and their order stay as they are.

The generated test makes three reflection checks today. It calls Shape.Describe on a Shape, calls Circle's Describe on a Circle, and calls Shape's MethodInfo on the Circle instance. Each result is cast with `as string` and compared to a literal. None of the checks looks at how Describe is declared on Circle. The test only sees which string comes back.

That is enough to grade correct solutions, but the failure messages are weak for the lesson's own subject. One mistake a learner can make here is writing `public new string Describe() => "circle";`. With that solution `subDesc` is "circle" and the second check passes. Only the polymorphic check fails, with "expected 'circle' but got 'shape'". A learner who does not yet know the difference between hiding and overriding gets no pointer to the keyword. If the learner submits the template unchanged, `circle.GetMethod("Describe")` returns the inherited Shape.Describe. The learner sees two failures about getting 'shape', and nothing says Circle never declared a method.

I want one extra check that inspects the declaration itself and names the problem. The MethodInfo from `circle.GetMethod("Describe")` already carries what is needed. `DeclaringType` tells me whether Circle declared the method or inherited it. `IsVirtual` together with `GetBaseDefinition().DeclaringType` tells me whether it takes part in Shape's virtual slot.
- For a real `override`, the base definition is Shape.Describe, so its declaring type is `shape`.
- For a plain `new` method, `IsVirtual` is false.
- For `new virtual`, the method starts a fresh slot, so `GetBaseDefinition()` returns the method itself and its declaring type is `circle`.

The one condition "IsVirtual and base definition declared on Shape" separates override from both kinds of hiding. `GetBaseDefinition` is an instance method on MethodInfo, so the test body needs no extra using.

I could instead rewrite the existing polymorphic failure message to guess at `new`. But a 'shape' result there can also come from an untouched Circle, so the guess would sometimes be wrong. Inspecting the declaration gives a precise diagnosis and leaves the existing messages as they are.

To avoid looking the method up twice, I hoist `circle.GetMethod("Describe")` into a `circleMethod` variable and invoke it through `?.` exactly as before. `subDesc` gets the same value in every case. The new check goes after the polymorphic check, so the first three results keep their text and their positions. A grader that reads results in order still sees the same prefix, now followed by one more line.

Edge cases:
- If `circleMethod` is null, I report the same "must declare its own Describe" failure rather than dereferencing it. In practice Circle always inherits Describe, so this branch is mostly defensive.
- If Circle does not derive from Shape at all, the polymorphic Invoke probably already throws a target mismatch before my check runs. That behaviour is unchanged and outside what this check addresses.
- An overload such as `Describe(int)` on Circle could make `GetMethod` by name ambiguous. The existing second check already has that exposure, and I keep the lookup identical rather than change its semantics.

Here is what three example solutions produce.

With `override`, the present lines give three PASS results. The new lines give those three plus "PASS: Circle.Describe overrides Shape.Describe".

With `new`, the present lines give PASS, PASS, then "FAIL: polymorphic dispatch expected 'circle' but got 'shape'". The new lines add "FAIL: Circle.Describe hides Shape.Describe — use override, not new".

With the template untouched, the present lines give PASS, then two FAILs quoting 'shape'. The new lines add "FAIL: Circle must declare its own Describe method".

Apart from the test body, I add a hint that explains `new` hiding in the same voice as the others. I extend the comment above the test body, since it describes exactly how the checks behave and would otherwise be incomplete. I also extend the header comment so it mentions the fourth check.

A test of this lesson should pin down the three example solutions above: one passes everything, and each of the other two yields its own named declaration failure.

@@ -3,7 +3,9 @@
  * creates a Shape and a Circle with their parameterless constructors and calls Describe three
  * ways: on Shape, on Circle through Circle's own method, and through Shape's MethodInfo on the
  * Circle instance. The third call is the one that shows polymorphism, because invoking a virtual
- * method through reflection dispatches to the override of the runtime type.
+ * method through reflection dispatches to the override of the runtime type. A fourth check looks
+ * at how Circle declares Describe, so a learner who hides the method with new, or never declares
+ * it, gets a failure that names the mistake instead of only a wrong string.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -40,6 +42,7 @@
                 "Base declares `virtual`; derived uses `override` with the new return value from the instructions.",
                 "Method signature must match the base — same name, parameters, and return type.",
                 "Shape: `public override string Describe() => \"___\";` — use the label from the instructions.",
+                "Writing `new` instead of `override` only hides the base method — a call through a `Shape` reference still runs `Shape.Describe`.",
             };
 
             // The base method is already supplied, so the learner only adds the override in
@@ -59,7 +62,10 @@
             // finds the public Describe on Circle, whether declared there or inherited. The last
             // check reuses shape's MethodInfo against circleInstance. With override it returns
             // "circle", but if Circle hid Describe with new, the base method runs and the check
-            // gets "shape".
+            // gets "shape". The final check inspects circleMethod itself: it must be declared on
+            // Circle, be virtual, and have Shape's Describe as its base definition. A plain new
+            // method is not virtual, and a new virtual method is its own base definition, so
+            // both are reported as hiding rather than overriding.
             var testBody = WrapTestBody(@"var shape = typeof(Solution).GetNestedType(""Shape"");
 var circle = typeof(Solution).GetNestedType(""Circle"");
 if (shape == null || circle == null) { results.Add(""FAIL: Shape or Circle not found""); return results.ToArray(); }
@@ -69,14 +75,22 @@
 else results.Add(""FAIL: Shape.Describe() expected 'shape' but got '"" + baseDesc + ""'"");
 
 var circleInstance = Activator.CreateInstance(circle);
-var subDesc = circle.GetMethod(""Describe"")?.Invoke(circleInstance, null) as string;
+var circleMethod = circle.GetMethod(""Describe"");
+var subDesc = circleMethod?.Invoke(circleInstance, null) as string;
 if (subDesc == ""circle"") results.Add(""PASS: Circle.Describe() returns 'circle'"");
 else results.Add(""FAIL: Circle.Describe() expected 'circle' but got '"" + subDesc + ""'"");
 
 // Polymorphic call through the base reference
 var poly = shape.GetMethod(""Describe"")?.Invoke(circleInstance, null) as string;
 if (poly == ""circle"") results.Add(""PASS: polymorphic dispatch resolves to Circle"");
-else results.Add(""FAIL: polymorphic dispatch expected 'circle' but got '"" + poly + ""'"");");
+else results.Add(""FAIL: polymorphic dispatch expected 'circle' but got '"" + poly + ""'"");
+
+// How Circle declares Describe: its own override of Shape's virtual method
+if (circleMethod == null || circleMethod.DeclaringType != circle)
+    results.Add(""FAIL: Circle must declare its own Describe method"");
+else if (!circleMethod.IsVirtual || circleMethod.GetBaseDefinition().DeclaringType != shape)
+    results.Add(""FAIL: Circle.Describe hides Shape.Describe — use override, not new"");
+else results.Add(""PASS: Circle.Describe overrides Shape.Describe"");");
 
             return new BuiltAttempt(instructions, hints, template, testBody, new Dictionary<string, object>());
         }
